Most of the part tests check a single pass through the happy path and stop. Nobody checks that input clears when keys are let go, or that D, S and the left mouse button map as the existing cases suggest. Pooled effects are never reused. Numbers that fit exactly, and zero, are never shown. Two sub-panels are never open at the same time. The paint tools are never checked for painting too widely, balls are never checked to survive until their life ends, and the pop scale is never checked for uniformity or for cycling. Each part needs its second-use and boundary cases covered so regressions there are caught.

The test class builds each part in a fresh scene and exercises it once. That is enough to show a part works at all. It is not enough to show it keeps working on the second use, at its edges, or when two things happen at once. Each of these is exactly where a pooled, stateful game component tends to break. I want to deepen the existing tests rather than invent new parts, because every part under test already has its setup in place. Extending those bodies keeps the setup in one spot, since xUnit gives each test a fresh instance and `Host.Clear()` runs in the constructor.

Start with the pooled effects. Today the test deactivates the hit effect, calls `Init` on both effects, runs 1.1 s and sees the hit effect off and the particle effect on. After one more second both are off. The whole point of an `EffectMgr` pool, though, is reuse. If `Init` forgot to reset the elapsed time, a second `Init` would switch the object on and it would vanish at once, and nothing today would notice. So after both are back in the pool, I call `Init` on each again and replay the same timeline. I also split the first 1.1 s into 0.5 s and 0.6 s, so the test sees the hit effect still alive halfway through its life of 1. That pins both ends of the lifetime rather than just the end, and the existing comment about 1.1 s and 2.1 s stays true.

Input is the largest gap. The test presses A, RightArrow, W and Mouse1, pushes "Mouse X" to 0.5 and checks the arrow (0, 1), Up down, Accel held, Shot not held and mouse (0.5, 0). A second frame confirms `GetKeyDown` only fires once. Nothing releases a key. A manager that latches a key, or keeps the last axis value, would pass. So I release everything, set the axis back to 0 and run a frame. After that I expect a zero arrow, no Up, no Up-down, no Accel and a zero mouse. Then I press W again and expect a fresh key-down, which proves the edge detection re-arms after a release.

The existing input comments imply more mappings than they check. A and RightArrow cancel horizontally, so A is left and RightArrow is right. D is then most probably right as well, and S is down. Mouse1 "maps to Accel, not Shot", which strongly suggests Mouse0 is Shot. I add a second input test that holds D and Mouse0 and sets "Mouse Y" to -0.25. It expects the arrow (1, 0), a Shot key-down without Accel, and the mouse (0, -0.25). It then lets go of D and holds W and S together, and expects the arrow to cancel to zero, mirroring the horizontal case. In that frame Shot should still be held but no longer a key-down. Avoiding diagonals is deliberate. The current test says nothing about whether a diagonal is normalised, and I do not want to pin a behaviour the code may not promise. These assertions use only `GetArrow`, `GetKey`, `GetKeyDown` and `GetMouse`, and only the `InputKey` members the file already names.

For the digit display, the test covers overflow (1234 shows "999"), negatives (-5 shows "__0"), decimals, and one case with `ShowZeroDigits`. It never shows a number that fits exactly in three digits, an ordinary two-digit number, or zero itself. Those are the boundaries of the leading-zero logic. With three images, 999 must show "999", 42 must show "_42" and 0 must show "__0", so zero keeps its units digit and hides the rest. After `ShowZeroDigits` is turned on, 0 must become "000". 1234 must still clamp to "999", because the flag affects padding, not range. 1.57 with one decimal must read "015" instead of the "_15" it showed without the flag. Take 42 as an example. Under the present lines it is never tried. Under the new lines the lowest image shows sprite "2", the next shows "4", and the third is inactive, which reads "_42".

The sub-panel test opens and closes pages one at a time, or all together through `CloseAllSubPanel`. It never has two pages open and closes just one. That is where a container that tracks "the current page" instead of each page's own state would go wrong. I open both A and B, close A, and require that B is still open and active while A's object is inactive. Then I close B and check it is both not open and inactive. Before `gui.Close<Menu>()` I also assert that `parentClosed` is still false. As it stands, the final assertion would pass even if the flag had been set by some earlier call such as `CloseAllSubPanel` or the reopen of Menu. Checking false first makes the `true` afterwards mean that `gui.Close` set it.

In the click-paint loop, the checks are that pixels 128 and 148 are blue and that pixel 138 is blue only for the substep tool. That catches a tool painting too little. It would not catch a brush painting the whole row. Because 138 stays clear for the two non-substep tools, the brush footprint must be under 10 pixels around each hit. Pixel 100 is 28 pixels left of the press and pixel 200 is 52 pixels right of the moved mouse. Both therefore have to stay at zero blue for every tool. Row 128 is cleared before each tool, so leftovers cannot interfere.

The spawn-and-throw test runs one second and expects both balls gone. A `P3D_DestroyAfterTime` that destroyed on the first frame would pass too. I split the second into two halves and require two rigidbodies after the first half and none after the second. Since 0.5 is exact in floating point, there is no rounding at the boundary. I also check that the asset ball still has its `Rigidbody`, since destroying the prefab's component would silently break every later spawn. Holding the button across two frames is expected to produce exactly two balls, one from each tool, so the tools react to the press, not to the hold. I release and press Mouse0 again and expect two new balls. That shows a new click spawns and throws again after the first batch is gone.

For the pop scale, the test records only `localScale.x` for 200 frames and checks its range. A component that scaled only x, or scaled the axes differently, would pass. Inside the loop I assert that y and z equal x on every frame. After the loop I look at the frame-to-frame differences, using `Zip` with `Skip(1)` from LINQ, which the file already imports. I require at least one positive and at least one negative step. Within 200 frames the scale already has to reach near both 1 and 2, so if it truly cycles it must both grow and shrink. A scale that ramps once and sticks would fail the new check.

I considered adding entirely new test methods for each case, with their own setup. That would duplicate the `Make` calls, camera setup and component wiring for no gain, and would split one part's behaviour across several methods. The exception is the second input test. It starts from a clean, unpressed manager, and I would otherwise have to undo every key from the first test before starting it. A separate method with a fresh host is clearer there.

The sound test and the Faya test are left alone. Their behaviour is either covered or depends on timing rules whose details the test itself only hints at, so any sharper assertion would be a guess.

All new calls are ones the file already makes in the same form: `Host.Key`, `Host.Axis`, `Host.Frame`, `Host.Run`, `Init`, `SetNumber`, `Open/Close/GetSubPanel` and `Arena.GetPixel`. The only additions are xUnit's `Assert.Contains` with a predicate, `Assert.NotNull`, LINQ's `Zip`, `Skip` and `ToList`, and `Vector2.zero` from UnityEngine. No existing assertion is removed or loosened. Each old check still runs with the same values, and where I split a `Host.Run` the total time before the original assertion is unchanged.

@@ -100,9 +100,22 @@
 		hit.Init();
 		effect.Init();
 		Assert.True(hit.gameObject.activeSelf && particles.isPlaying);
-		// After 1.1 s the hit effect (life 1) is off, but the particle effect (duration 2) is
-		// still on. Both are off after 2.1 s in total.
-		Host.Run(1.1f);
+		// After 0.5 s both are still on. After 1.1 s the hit effect (life 1) is off, but the
+		// particle effect (duration 2) is still on. Both are off after 2.1 s in total.
+		Host.Run(0.5f);
+		Assert.True(hit.gameObject.activeSelf && effect.gameObject.activeSelf);
+		Host.Run(0.6f);
+		Assert.True(!hit.gameObject.activeSelf && effect.gameObject.activeSelf);
+		Host.Run(1);
+		Assert.True(!effect.gameObject.activeSelf && !particles.isPlaying);
+		// A returned effect is used again, so Init must bring it back with a full life and not
+		// with what was left of its first one. The same timeline must repeat.
+		hit.Init();
+		effect.Init();
+		Assert.True(hit.gameObject.activeSelf && effect.gameObject.activeSelf && particles.isPlaying);
+		Host.Run(0.5f);
+		Assert.True(hit.gameObject.activeSelf && effect.gameObject.activeSelf);
+		Host.Run(0.6f);
 		Assert.True(!hit.gameObject.activeSelf && effect.gameObject.activeSelf);
 		Host.Run(1);
 		Assert.True(!effect.gameObject.activeSelf && !particles.isPlaying);
@@ -126,6 +139,43 @@
 		Host.Frame();
 		// The keys are still held, so GetKeyDown reports only the first frame.
 		Assert.True(input.GetKey(InputKey.Up) && !input.GetKeyDown(InputKey.Up));
+		// Letting go of every key and resetting the axis must clear the arrow, the keys and the
+		// mouse in the next frame.
+		Host.Key(KeyCode.A, false);
+		Host.Key(KeyCode.RightArrow, false);
+		Host.Key(KeyCode.W, false);
+		Host.Key(KeyCode.Mouse1, false);
+		Host.Axis("Mouse X", 0);
+		Host.Frame();
+		Assert.Equal(Vector2.zero, input.GetArrow());
+		Assert.True(!input.GetKey(InputKey.Up) && !input.GetKeyDown(InputKey.Up) && !input.GetKey(InputKey.Accel));
+		Assert.Equal(Vector2.zero, input.GetMouse());
+		// A second press of W after the release is a new key down.
+		Host.Key(KeyCode.W, true);
+		Host.Frame();
+		Assert.True(input.GetKeyDown(InputKey.Up));
+	}
+
+	[Fact]
+	public void InputMapsTheOtherKeysAndTheMouseY()
+	{
+		var input = Make<InputMgr>();
+		Host.Key(KeyCode.D, true);
+		Host.Key(KeyCode.Mouse0, true);
+		Host.Axis("Mouse Y", -0.25f);
+		Host.Frame();
+		// D gives right and Mouse0 maps to Shot, not Accel. Mouse Y goes to the y of the mouse.
+		Assert.Equal(new Vector2(1, 0), input.GetArrow());
+		Assert.True(input.GetKeyDown(InputKey.Shot) && !input.GetKey(InputKey.Accel));
+		Assert.Equal(new Vector2(0, -0.25f), input.GetMouse());
+		// W and S cancel each other vertically just as A and RightArrow do horizontally, and the
+		// held Mouse0 is no longer a key down.
+		Host.Key(KeyCode.D, false);
+		Host.Key(KeyCode.W, true);
+		Host.Key(KeyCode.S, true);
+		Host.Frame();
+		Assert.Equal(Vector2.zero, input.GetArrow());
+		Assert.True(input.GetKey(InputKey.Shot) && !input.GetKeyDown(InputKey.Shot));
 	}
 
 	[Fact]
@@ -148,9 +198,24 @@
 		Assert.Equal("005", shown());
 		number.SetNumber(1.57f, 1);
 		Assert.Equal("_15", shown());
+		// The widest number that fits shows every digit, smaller ones hide their leading zeros,
+		// and zero keeps only its units digit.
+		number.SetNumber(999);
+		Assert.Equal("999", shown());
+		number.SetNumber(42);
+		Assert.Equal("_42", shown());
+		number.SetNumber(0);
+		Assert.Equal("__0", shown());
 		Host.Set(number, "ShowZeroDigits", true);
 		number.SetNumber(7);
 		Assert.Equal("007", shown());
+		// ShowZeroDigits pads with zeros but does not change the range or the decimals.
+		number.SetNumber(0);
+		Assert.Equal("000", shown());
+		number.SetNumber(1234);
+		Assert.Equal("999", shown());
+		number.SetNumber(1.57f, 1);
+		Assert.Equal("015", shown());
 	}
 
 	[Fact]
@@ -181,11 +246,21 @@
 		panel.OpenSubPanel<PageB>();
 		panel.CloseAllSubPanel();
 		Assert.False(a.IsOpen || panel.GetSubPanel<PageB>().IsOpen);
+		// With both pages open, closing one leaves the other open and shown.
+		panel.OpenSubPanel<PageA>();
+		panel.OpenSubPanel<PageB>();
+		PageB b = panel.GetSubPanel<PageB>();
+		Assert.False(panel.CloseSubPanel<PageA>().IsOpen);
+		Assert.True(b.IsOpen && b.gameObject.activeSelf && !a.gameObject.activeSelf);
+		panel.CloseSubPanel<PageB>();
+		Assert.False(b.IsOpen || b.gameObject.activeSelf);
 		// Opening the already open Menu again must close this moved page and reset its position to
 		// zero.
 		panel.OpenSubPanel<PageA>().transform.localPosition = Vector3.one;
 		gui.Open<Menu>();
 		Assert.True(!a.IsOpen && !a.gameObject.activeSelf && a.transform.localPosition.Equals(Vector3.zero));
+		// Nothing before gui.Close may have told the page that its parent closed.
+		Assert.False(b.parentClosed);
 		gui.Close<Menu>();
 		Assert.True(panel.GetSubPanel<PageB>().parentClosed);
 	}
@@ -228,6 +303,9 @@
 			// moved mouse hits 148. Only the substep tool is expected to fill pixel 138 between
 			// them.
 			Assert.Equal(tool == typeof(P3D_ClickToPaintSubstep) ? 1f : 0f, Arena.GetPixel(138, 128).b);
+			// Pixels well outside the stroke on either side stay clear for every tool.
+			Assert.Equal(0f, Arena.GetPixel(100, 128).b);
+			Assert.Equal(0f, Arena.GetPixel(200, 128).b);
 		}
 	}
 
@@ -253,9 +331,19 @@
 		// second.
 		Assert.InRange((balls[1].velocity - new Vector3(0, -10, 0)).magnitude, 0, 1e-4f);
 		Assert.Equal(new Vector3(0, 10, 0), balls[1].transform.position);
-		// P3D_DestroyAfterTime has Life 1, so both balls are gone after one second.
-		Host.Run(1);
+		// P3D_DestroyAfterTime has Life 1, so both balls are still there after half a second and
+		// gone after one second. The asset ball keeps its rigidbody.
+		Host.Run(0.5f);
+		Assert.Equal(2, Object.FindObjectsOfType<Rigidbody>().Length);
+		Host.Run(0.5f);
 		Assert.Empty(Object.FindObjectsOfType<Rigidbody>());
+		Assert.NotNull(ball.GetComponent<Rigidbody>());
+		// A new click after a release spawns and throws again.
+		Host.Key(KeyCode.Mouse0, false);
+		Host.Frame();
+		Host.Key(KeyCode.Mouse0, true);
+		Host.Frame();
+		Assert.Equal(2, Object.FindObjectsOfType<Rigidbody>().Length);
 	}
 
 	[Fact]
@@ -266,9 +354,16 @@
 		for (int i = 0; i < 200; i++) {
 			Host.Frame();
 			scales.Add(pop.transform.localScale.x);
+			// The scale is uniform, so y and z follow x on every frame.
+			Assert.Equal(pop.transform.localScale.x, pop.transform.localScale.y);
+			Assert.Equal(pop.transform.localScale.x, pop.transform.localScale.z);
 		}
 		// Over 200 frames the x scale must reach close to 1 and close to 2 but stay within 1 to 2.
 		Assert.InRange(scales.Min(), 1f, 1.01f);
 		Assert.InRange(scales.Max(), 1.99f, 2f);
+		// The scale must turn back rather than stop at one end, so it both grows and shrinks.
+		var steps = scales.Zip(scales.Skip(1), (previous, next) => next - previous).ToList();
+		Assert.Contains(steps, d => d > 0);
+		Assert.Contains(steps, d => d < 0);
 	}
 }
